The driver payments list shows what each payment was worth, and its details show only the invoices it went to. If part of a payment is not applied to an invoice, nothing says so: the details add up to less than the payment, and a payment applied to no invoice opens an empty list, without even its type and notation. Each payment in the list should carry how much of it was applied and how much was not, and the details should end with the unapplied remainder, if any. Invoice rows and their order stay as they are.

The payments list gives each row one figure for money, the collection's Amount read as TotalAmount. The details of a payment come from a query that filters on the distribution's CollectionId and IsDeleted and orders by the distribution's Sequence. Every detail row therefore stands for a distribution, and money that never got a distribution has no row to appear in.

Two inputs show the gap. Take a payment of 100.00 with distributions of 60.00 and 25.00. Today the list says 100.00 and the details say 60.00 and 25.00, and the reader has to work out that 15.00 is missing. Take a payment of 50.00 with no distribution at all. Today its details are empty, and since the type and the notation only reach the screen through detail rows, those are lost as well, just when somebody would want to know what the money was.

I want the answer in both places. The list row gets two more numbers, the applied part and the unapplied part, so a payment with something left over can be spotted without opening it. The details get one closing row for the remainder, with the payment's type and notation like any other row and the description Unapplied. For the first example that means 85.00 and 15.00 on the list row and a third detail of 15.00. For the second it means 0 and 50.00, and a single detail of 50.00.

The applied sum has to be computed per payment without multiplying the list. Joining the distributions directly would return the 100.00 payment twice, once for each of its invoices. So I join a derived table that is already grouped by CollectionId, which has at most one row per payment. It has to be a left join, because a payment without distributions must stay in the list; its missing sum then counts as 0.

The derived table skips deleted distributions, exactly as the detail query does with its IsDeleted = 0 condition. If the two disagreed, a deleted distribution would count as applied in the list while its invoice row was absent from the details, and the remainder would be wrong by that amount. Keeping the join in one helper that both queries use holds that rule in a single place, and the subtraction gets the same treatment.

Amounts arrive as double, so the subtraction needs care. With a payment of 0.30 and distributions of 0.10 and 0.20, the sum is slightly above 0.30 in binary, and the raw difference is a tiny negative number, not zero. Without rounding, that fully applied payment would get a remainder row showing 0.00. I round the difference to two decimals in the SQL, and the test for a remainder looks at the rounded value, so this payment gets no extra row. The applied sum is rounded the same way for display.

A remainder can also be negative, when the distributions come to more than the payment. I could hide that by flooring it at zero, but then the details would again fail to add up to the payment, which is the very thing I am fixing. So the condition is "not zero" rather than "greater than zero", and the sign is kept. The comment on the new property says so, because a reader might otherwise take a negative value for a mistake.

For the details I considered one compound query with UNION ALL. The trouble is the ordering: in SQLite the ORDER BY of a compound select has to refer to a result column, so Sequence would have to be selected too, although DriverPaymentDetail has no member for it. Running a second small query and appending its result leaves the invoice query untouched, keeps its rows in their present order, and puts the remainder last by construction.

The remainder query also requires that the collection itself is not deleted. The list only offers payments with IsDeleted = 0, so this makes no difference on the normal path. If someone asked for the details of a deleted payment whose distributions are deleted too, the answer today is an empty list, and reporting its whole amount as unapplied would be misleading. With the condition the answer stays empty.

Nothing that callers use changes shape. Both public methods keep their signatures, the existing members stay, and the two new ones are plain settable properties like their neighbours, so they should be filled by the same name matching as TotalAmount. DriverPaymentsViewModel wraps the details in an ObservableCollection, so the closing row reaches the screen with no work there; showing the new list figures probably needs a column in the view. The derived table sums all live distributions even when one payment is asked for, which I accept on the assumption that this local table is modest in size.

Tests should pin down a partly applied payment, one with no distributions, and a fully applied one, checking that the last gets no remainder row. Beyond those I would cover the 0.10 and 0.20 case for rounding, a deleted distribution counting as unapplied money, an over-applied payment with its negative row, and a payment with several invoices still appearing once in the list. For every payment that is not deleted, the detail amounts should add up to its total, to the cent.

@@ -24,10 +24,22 @@
             public string RadiusOrderNumber { get; set; }
             public double TotalAmount { get; set; }
             public string SyncStatus { get; set; }
+
+            /// <summary>
+            /// The part of TotalAmount applied to invoices.
+            /// </summary>
+            public double AppliedAmount { get; set; }
+
+            /// <summary>
+            /// The part of TotalAmount not applied to any invoice; negative when more was applied
+            /// than the payment amounts to.
+            /// </summary>
+            public double UnappliedAmount { get; set; }
         }
 
         /// <summary>
-        /// The part of a payment applied to one invoice, with the payment's type and notation.
+        /// The part of a payment applied to one invoice, or the part applied to none, with the
+        /// payment's type and notation.
         /// </summary>
         public class DriverPaymentDetail
         {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// The payments collected at the stops of the routes routeIds, newest first; Pending until
-        /// an update has sent them.
+        /// an update has sent them. Each tells how much of it was applied to invoices and how much
+        /// was not.
         /// </summary>
         public List<DriverPayment> GetDriverPayments(List<string> routeIds)
         {
@@ -66,11 +79,14 @@
             stringBuilder.Append(customer + ".Name, " + customer + ".AccountNumber, " + customer + ".BillToAddressee, " + customer + ".ShipToAddressee, ");
             stringBuilder.Append(salesOrder + ".RadiusOrderNumber, ");
             stringBuilder.Append(collection + ".Amount As TotalAmount, ");
+            stringBuilder.Append("Round(IfNull(Applied.Amount, 0), 2) As AppliedAmount, ");
+            stringBuilder.Append(UnappliedAmountSql(collection) + " As UnappliedAmount, ");
             stringBuilder.Append("Case " + collection + ".Editted When 0 Then 'Synced' Else 'Pending' End As SyncStatus ");
             stringBuilder.Append(" FROM " + collection);
             stringBuilder.Append(" Join " + stop + " On " + stop + ".Id = " + collection + ".StopId ");
             stringBuilder.Append(" Left Join " + customer + " On " + customer + ".Id = " + stop + ".CustomerId ");
             stringBuilder.Append(" Left Join " + salesOrder + " On " + salesOrder + ".Id = " + stop + ".SalesOrderId ");
+            stringBuilder.Append(AppliedAmountsJoinSql(collection));
             stringBuilder.Append(" WHERE " + collection + ".IsDeleted = 0 And " + stop + ".RouteId In (" + string.Join(",", routeIds.Select(r => "?")) + ") ");
             stringBuilder.Append(" ORDER BY " + collection + ".lUpdated DESC ");
 
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// The invoices that the collection sCollectionGUID was applied to.
+        /// The invoices that the collection sCollectionGUID was applied to, followed by the part
+        /// of it that was applied to none, if any.
         /// </summary>
         public List<DriverPaymentDetail> GetDriverPaymentDetails(string sCollectionGUID)
         {
@@ -96,7 +113,49 @@
             stringBuilder.Append(" WHERE " + distribution + ".CollectionId = ? And " + distribution + ".IsDeleted = 0 ");
             stringBuilder.Append(" ORDER BY " + distribution + ".Sequence ");
 
-            return MainDefinitions.CollectionDistributionDB.ExecuteCommand<DriverPaymentDetail>(stringBuilder.ToString(), sCollectionGUID);
+            List<DriverPaymentDetail> details = MainDefinitions.CollectionDistributionDB.ExecuteCommand<DriverPaymentDetail>(stringBuilder.ToString(), sCollectionGUID);
+            details.AddRange(SelectUnappliedDetail(sCollectionGUID));
+            return details;
+        }
+
+        /// <summary>
+        /// The part of the collection sCollectionGUID applied to no invoice, as a single detail;
+        /// empty when the invoices add up to the payment.
+        /// </summary>
+        private List<DriverPaymentDetail> SelectUnappliedDetail(string sCollectionGUID)
+        {
+            string collection = MainDefinitions.CollectionDB.m_sTableName;
+            string collectionTypes = MainDefinitions.CollectionTypesDB.m_sTableName;
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT " + collectionTypes + ".Name, " + collection + ".Notation, ");
+            stringBuilder.Append("'Unapplied' As Description, ");
+            stringBuilder.Append(UnappliedAmountSql(collection) + " As TotalAmount ");
+            stringBuilder.Append(" FROM " + collection);
+            stringBuilder.Append(" Left Join " + collectionTypes + " On " + collectionTypes + ".Id = " + collection + ".CollectionTypeId ");
+            stringBuilder.Append(AppliedAmountsJoinSql(collection));
+            stringBuilder.Append(" WHERE " + collection + ".Id = ? And " + collection + ".IsDeleted = 0 ");
+            stringBuilder.Append(" And " + UnappliedAmountSql(collection) + " <> 0 ");
+
+            return MainDefinitions.CollectionDB.ExecuteCommand<DriverPaymentDetail>(stringBuilder.ToString(), sCollectionGUID);
+        }
+
+        /// <summary>
+        /// What is left of a collection after its invoices, rounded to cents so that a fully applied
+        /// payment gives exactly 0. Needs the join of AppliedAmountsJoinSql.
+        /// </summary>
+        private static string UnappliedAmountSql(string collection)
+        {
+            return "Round(IfNull(" + collection + ".Amount, 0) - IfNull(Applied.Amount, 0), 2)";
+        }
+
+        /// <summary>
+        /// Joins, as Applied, the sum of the distributions of each collection that are not deleted.
+        /// </summary>
+        private static string AppliedAmountsJoinSql(string collection)
+        {
+            return " Left Join (SELECT CollectionId, Sum(Amount) As Amount FROM " + MainDefinitions.CollectionDistributionDB.m_sTableName
+                + " WHERE IsDeleted = 0 Group By CollectionId) As Applied On Applied.CollectionId = " + collection + ".Id ";
         }
     }
 }
